When the main camera starts to follow the selected dog, its place glides but its view does not: the picture swings round to the dog in a single frame, which looks like a cut followed by a drift. The glide also depends on frame length, so one long frame can put the camera straight at its target.

The view should turn to the dog smoothly, with the horizon staying level, at a pace that can be tuned on the camera as the move already can. Both motions should keep their pace at any frame rate. With IsCameraMoveDirectly set, the camera must still jump at once, exactly as now.

The comment on IsCameraMoveDirectly promises a choice: true means the camera jumps to its target, false means it glides there. LateUpdate keeps that promise only for the position. The position goes through a Vector3.Lerp when the flag is false, but the next line is an unconditional transform.LookAt(dog), so the rotation is complete on the first frame in either mode. The flag has no influence on the view at all, and that is the main thing to put right.

A worked case shows how visible it is. Take a dog at the origin, the PushBallOffset default of (0, 6, -12), and a camera at (-12, 6, 0) that faces along positive z, so its yaw is 0. In one frame of 1/60 s the present Lerp uses a factor of about 0.033 and moves the camera to roughly (-11.6, 6, -0.4). LookAt then turns it from yaw 0 to about 88 degrees in that same frame. The camera has travelled a thirtieth of its way and its view has travelled all of it.

The second weakness is in the Lerp factor, Time.deltaTime * MoveSpeed. At ordinary frame rates the error is small: with MoveSpeed 2 and a standing dog, about 0.131 of the way is left after one second at 60 frames per second, and 0.107 at 10. A hitch is worse. A frame of half a second gives a factor of exactly 1, so the camera lands on the target at once even though nobody asked for a direct move. Opening a game or a focus view is probably just when such a long frame occurs, so I want this fixed together with the turn; otherwise the new turn would inherit the same jump.

For the factor I use 1 - exp(-speed * deltaTime). Its remainders multiply, so for a standing target the way left after a given time is the same however that time is divided into frames. At 1/60 s and speed 2 it gives about 0.0328 instead of 0.0333, which nobody will notice, and the half-second frame gives about 0.63 instead of 1. MoveSpeed keeps its name, default and practical meaning, so values already set on the camera need no retuning. A speed of zero still means no motion. Vector3.MoveTowards would also be independent of the frame rate, but it moves at constant speed and would lose the soft arrival that the present glide has.

For the turn, the obvious tool is Quaternion.Slerp towards the look rotation. I decide against it because the shortest arc between two level rotations with different yaw and pitch generally passes through rotations with some roll, so the horizon would tilt halfway through and straighten again. Interpolating the three Euler angles with Mathf.LerpAngle avoids that: if the camera starts with no roll, it has none during the turn. LerpAngle also takes the short way across the wrap, so going from 350 to 10 degrees is a turn of 20, not 340. If the camera does start with some roll, that eases out to zero as well.

The angles to aim for should come from where the camera is now, after this frame's move, and not from where it will finally stand. If I aimed along the final offset, a camera trailing a steadily walking dog would hold the wrong direction and the dog would sit off centre for the whole walk. Measured from the current place, the direction to the dog becomes constant in such a walk, and the view settles on it. The cost is that a sudden swerve now leaves the dog briefly off centre, where LookAt held it fixed in the middle.

That cost is why the turn has its own speed, with a default of 4 against 2 for the move. The view closes in on the dog faster than the place does, so the dog comes into the picture while the camera is still on its way. In the example above the first frame now turns the yaw by about 5.7 degrees, not 88. Making it a public field beside MoveSpeed lets it be adjusted in the same way.

The direct mode gets its own branch that assigns the target, calls LookAt and returns. I could have passed a factor of 1 through the interpolation, but that risks small rounding differences for no gain. The tattoo screen sets IsCameraMoveDirectly to true, and it should get precisely the placement it gets today.

Two edge cases remain. Quaternion.LookRotation complains about a zero vector, so if the camera is practically at the dog's position I keep the current angles. And when scaled time stands still, deltaTime is 0 and both factors are 0. At present the position stays put then while LookAt still swings the view; from now on neither moves. That is consistent, but any screen that stops time while following a dog should be checked once.

A test should pin down that one glide frame turns the view only part of the way, that a standing dog is approached equally by one frame of 0.5 s and by five of 0.1 s, that roll stays at zero through a turn from a level start, and that the direct mode ends at the offset, facing the dog, after a single frame. The time-division check belongs to the position only: the target angles change while the camera travels, so the turn is merely close to equal across frame rates, not identical.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 主相机控制, on the main camera. It keeps the start view of the scene; in a toy game's move state,
-/// or while one dog is in focus, it follows the selected dog from that view point. CameraPutOff leaves the camera to the
+/// or while one dog is in focus, it glides to a place by the selected dog and follows it from there,
+/// turning its view to the dog on the way. CameraPutOff leaves the camera to the
 /// caller (the mini-games place it themselves) and CameraPutOn gives it back; CameraInfoReset
 /// returns to the start view.
 /// </summary>
@@ -24,19 +25,26 @@
 
     public static DogsCameraContorl instance;
 
-    // true: the camera jumps to its target at once instead of gliding there
+    // true: the camera jumps to its target at once, place and view, instead of gliding there
     public bool IsCameraMoveDirectly;
 
     // the camera's place relative to the dog in each game
     public Vector3 PushBallOffset = new Vector3(0, 6, -12);
     public Vector3 RopeSkipOffset = new Vector3(-10, 3, 0);
     public Vector3 FocusOffset = new Vector3(0, 3, -6);
+    // how fast the place glides: after one second at speed s, exp(-s) of the way is left
     public float MoveSpeed = 2f;
+    // the same for the view; faster than the move, so that the dog is in the picture
+    // while the camera is still on its way
+    public float TurnSpeed = 4f;
 
     CAMERA_MOVE_STATE move_state;
     CAMERA_STATE camera_state;
     Vector3 start_position;
     Vector3 start_angles;
+
+    // nearer to the dog than this there is no direction to look in
+    const float MIN_LOOK_DISTANCE = 0.001f;
 
     void Awake()
     {
@@ -74,6 +82,31 @@
         transform.eulerAngles = start_angles;
     }
 
+    // the share of the remaining way to go in this frame. The shares of short and long frames
+    // add up to the same way in the same time, and a long frame never goes all of it at once
+    float GlideShare(float speed)
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
+    // the angles with which the camera looks at the dog from where it is now
+    Vector3 AnglesToDog(Transform dog)
+    {
+        Vector3 way = dog.position - transform.position;
+        if (way.magnitude < MIN_LOOK_DISTANCE)
+            return transform.eulerAngles;
+        return Quaternion.LookRotation(way).eulerAngles;
+    }
+
+    // every angle goes its short way round by itself, so a level camera stays level in the turn
+    Vector3 GlideAngles(Vector3 from, Vector3 to, float share)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, share),
+            Mathf.LerpAngle(from.y, to.y, share),
+            Mathf.LerpAngle(from.z, to.z, share));
+    }
+
     void LateUpdate()
     {
         if (move_state == CAMERA_MOVE_STATE.Normal_State || newGameMain.instance.selectPetControl == null)
@@ -85,7 +118,14 @@
         else if (move_state == CAMERA_MOVE_STATE.OneDogFocus_State)
             offset = FocusOffset;
         Vector3 target = dog.position + offset;
-        transform.position = IsCameraMoveDirectly ? target : Vector3.Lerp(transform.position, target, Time.deltaTime * MoveSpeed);
-        transform.LookAt(dog);
+        if (IsCameraMoveDirectly)
+        {
+            transform.position = target;
+            transform.LookAt(dog);
+            return;
+        }
+        transform.position = Vector3.Lerp(transform.position, target, GlideShare(MoveSpeed));
+        // aim from the place just reached, so that a walking dog stays in the middle
+        transform.eulerAngles = GlideAngles(transform.eulerAngles, AnglesToDog(dog), GlideShare(TurnSpeed));
     }
 }
